When "Filter By Range..." is greyed out because of the current selection, nothing tells calling code why. A selection with no selector and one whose selector handles neither intervals nor ranges look exactly the same. Worse, if the range check itself fails with an exception, the command stays enabled although range support was never confirmed. Callers should be able to read a localized explanation whenever the range check disables the command, and copies of the command should carry it too. A failed check should leave the command disabled with an explanation, while the exception still reaches the caller as today.

The range check runs in UpdateVisibleState only after the base call has left the command enabled. It asks CrTypes for a selector context provider, disables the command if there is none, and disables it again if the provider's SelectionCapabilities support neither intervals nor ranges. Both outcomes end in the same bare Enabled = false. The code knows at that moment which condition failed and throws the knowledge away, so anyone looking at the command afterwards sees only a disabled flag.

The second weakness is the order of events. Past the early return, Enabled is true, and it only becomes false on one of the two explicit branches. The check reads iCommandContext.FirstView.ModelObject, calls TryGetSelectorContextProvider and queries the capabilities, and any of these can throw. If one does, the exception leaves the method with Enabled still true, so a range command is offered for a selection nobody managed to verify. That is the wrong default for a failed check.

I want one small place that turns the command off and records why, so the flag and the text cannot drift apart. DisableWithReason does that: it sets Enabled to false first and only then looks the text up, so a problem in the lookup cannot leave the command enabled. The text comes through CoLanguageOptions.GetLocalizedText with a key and an English default, the same way Init obtains "Filter By Range...". The new keys probably have no translations yet; judging by how the existing call is written, the English default should then be used, but that still has to be checked.

An alternative is a helper that returns the reason as a string, with null meaning that ranges are fine. I decide against it because the enabled state would then depend on a translated text: a lookup returning null for some language would silently leave an unsupported command enabled. Keeping the decision in the branches of CheckRangeSupport and treating the text as a by-product avoids that.

For the throwing case I catch, disable, append the exception's message to the explanation, and rethrow with a plain throw. Swallowing the exception would also leave the command disabled, but it would hide a real fault from whoever refreshes the command state, and I do not know how each of them treats failures. PaSession and EaSession both register this command with their processors, so changing what they receive is more than this needs. The bare throw keeps the same exception object and type.

Two selections show the difference. Where TryGetSelectorContextProvider returns null, the present lines give Enabled false and nothing more; the new ones give Enabled false and RangeDisabledReason "No selector is available for the current selection." with the default texts. Where FirstView is null, CrTypes.Instance exists and the base call still leaves the command enabled, the present lines throw a NullReferenceException with Enabled true. The new lines throw the same exception, but Enabled is false and the explanation begins "Range support could not be checked:" followed by the exception's message.

Stale text is the main edge case. I clear the stored reason before the base call, so a command that the inherited checks disable does not keep an explanation from an earlier selection. RangeDisabledReason also returns null whenever Enabled is true, which covers code that turns the command on from outside. When the inherited checks are what disable it, the reason is null; this class does not know their grounds and should not guess, and the property comment says so.

The class is marked Serializable, so a new field would otherwise become part of its serialized form. The explanation describes only the latest state check, so I mark the field NonSerialized and let a restored instance report null until it is refreshed. The copy constructor needs attention as well: a copy is built from another command, and without help it would lose the text. It takes the reason over when the source is also a CnCommandShowRangeSelector and leaves it null for any other command. PromptsViewModel works with a cloned range selector command, so this is a case that probably occurs in practice.

Tests should pin down the outcomes separately: no provider, a provider with neither capability, a provider with only intervals, one with only ranges, and a lookup that throws. The two supported cases must stay enabled with a null reason, the first two must be disabled with different texts, and the throwing one must be disabled while the original exception still surfaces. A further test should refresh from an unsupported selection to a supported one and confirm that the old text is gone, and another should copy a command disabled by the range check and compare the reasons.

@@ -1,7 +1,8 @@
 /*
  * Selector command that opens the selector in range mode; CnCommandNavAddToFilterByRange runs it
  * by its command name before adding to a filter. It stays enabled only when the inherited checks
- * pass and a selector context provider supports intervals or ranges.
+ * pass and a selector context provider supports intervals or ranges. RangeDisabledReason says why
+ * when the range check is what disables it.
  */
 using System;
 
@@ -17,6 +18,19 @@
     [Serializable]
     public class CnCommandShowRangeSelector : CnCommandShowSelector
     {
+        // Not serialized: the text only describes the latest state check.
+        [NonSerialized]
+        private string mRangeDisabledReason;
+
+        /// <summary>
+        /// Why the range check disabled this command; null when the command is enabled, has not
+        /// been checked yet or was disabled by the inherited checks.
+        /// </summary>
+        public string RangeDisabledReason
+        {
+            get { return Enabled ? null : mRangeDisabledReason; }
+        }
+
         protected override void Init()
         {
             string txt = CoLanguageOptions.GetLocalizedText("cmd.FilterByRange", "Filter By Range...");
@@ -46,27 +60,54 @@
             : base(iCommandProcessor){
         }
 
-        public CnCommandShowRangeSelector(CoCommandBase iCommand) : base(iCommand) { }
+        public CnCommandShowRangeSelector(CoCommandBase iCommand) : base(iCommand)
+        {
+            // A copy of a disabled range command keeps the explanation.
+            mRangeDisabledReason = (iCommand as CnCommandShowRangeSelector)?.mRangeDisabledReason;
+        }
 
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
+            mRangeDisabledReason = null;
             base.UpdateVisibleState(iCommandContext);
 
             if (!Enabled)
                 return;
 
+            try
+            {
+                CheckRangeSupport(iCommandContext);
+            }
+            catch (Exception ex)
+            {
+                // An unverified selection must not leave the command enabled.
+                DisableWithReason("cmd.FilterByRange.CheckFailed", "Range support could not be checked:");
+                mRangeDisabledReason += " " + ex.Message;
+                throw;
+            }
+        }
+
+        private void DisableWithReason(string iTextKey, string iDefaultText)
+        {
+            // Disable first, so that a failing text lookup cannot leave the command enabled.
+            Enabled = false;
+            mRangeDisabledReason = CoLanguageOptions.GetLocalizedText(iTextKey, iDefaultText);
+        }
+
+        private void CheckRangeSupport(CoCommandContext iCommandContext)
+        {
             // A missing CrTypes instance also yields a null provider here, which disables the
             // command.
             var provider = CrTypes.Instance?.TryGetSelectorContextProvider(iCommandContext.FirstView.ModelObject, CommandProcessor);
             if (provider == null)
             {
-                Enabled = false;
+                DisableWithReason("cmd.FilterByRange.NoSelector", "No selector is available for the current selection.");
                 return;
             }
 
             if (!provider.SelectionCapabilities.supportsInterval() && !provider.SelectionCapabilities.supportsRange())
             {
-                this.Enabled = false;
+                DisableWithReason("cmd.FilterByRange.NotSupported", "The current selection supports neither intervals nor ranges.");
                 return;
             }
         }
